A trial assist request whose body ends early leaves role_uuids holding only the ids read so far, and an oversized count fails with an unrelated argument error. A failed read should leave the previous list untouched, and a bad count should fail like a short body.

When role_uuids is read, the field is replaced with a new list straight after the count and then filled one long at a time. If reading stops partway, the field already points at the incomplete list, and nothing marks it as incomplete. Say the object holds [5] and the data has a count of 3 followed only by 7 and 9. Assuming unmarshal_long throws when the data runs out, the exception escapes and role_uuids is left as [7,9], which looks like a valid request for two roles.

The count has its own trouble. It is a UInt32 cast to int for the list capacity, so 3000000000 becomes -1294967296 and the List constructor throws ArgumentOutOfRangeException. That complains about a capacity argument, while the real fault is a count that the data cannot back up. I want both kinds of bad input to end at the same point, the read of an entry that is not there.

So I collect the entries in a local list and assign the field only after the last one is read. In the first example role_uuids stays [5]. For the capacity I take the smaller of the count and a fixed 128: 3000000000 gives 128, the constructor accepts it, and the loop goes on to read entries until the data runs out. Rejecting large counts with an exception of my own is the other option, but it adds a second kind of failure for callers to know about and calls for a limit that nothing here defines. The 128 is only a starting capacity, so a list of 200 ids still loads whole and in order, and a count of 0 still gives an empty list.

The layout being read does not change. The server loops over role_uuids directly, so a successful read must keep producing a non-null list, and it does. It still has to be checked that unmarshal_long throws on exhausted data, because the short-body case depends on that already. Tests should pin down the short body keeping [5], a count above int.MaxValue failing the same way as a short body, and a list longer than 128 surviving a round trip.

@@ -15,6 +15,10 @@
     {
     
         public const int PROTOCOL_TYPE = 11622;
+
+        // Largest capacity reserved before any uuid is read. It does not limit the list: longer
+        // ones still load in full and grow as their entries arrive.
+        private const UInt32 MAX_PRESIZE = 128;
 
     
         public List<Int64> role_uuids;
@@ -60,15 +64,17 @@
             if ("role_uuids" == fieldName)
             {
                 UInt32 b = __os__.uncompact_uint32();
-                // The count presizes the list. A count above int.MaxValue turns negative in the
-                // cast, and the List constructor throws ArgumentOutOfRangeException.
-                role_uuids = new List<Int64>((int)b);
+                // The count presizes the list only up to MAX_PRESIZE, so the cast cannot turn
+                // negative. A count larger than the data fails in the loop, like a short body.
+                List<Int64> uuids = new List<Int64>((int)Math.Min(b, MAX_PRESIZE));
                 for (UInt32 c = 0; c < b; c++)
                 {
                     Int64 d = 0;
                     d = __os__.unmarshal_long();
-                    role_uuids.Add(d);
+                    uuids.Add(d);
                 }
+                // Assigned only once every entry is read, so a failed read keeps the old list.
+                role_uuids = uuids;
             return true; }
 
             return false;
